Everything our shared JSON helper writes is indented, with each property on its own line. That suits people reading it, but not a log that keeps one record per line, or a message or internal copy where the layout is only extra characters. Callers should be able to choose, per call, JSON on a single line without added spaces. It must carry exactly the same data as the indented text, under the same rules for fields and null properties. Existing calls must compile and return what they return now, and an unrecognised layout choice should be rejected.

The static constructor builds one JsonSerializerOptions object with WriteIndented set to true, and Serialize hands that object to JsonSerializer every time. Its only parameter is the value, so a caller has no say in the layout. The indentation is a sensible default for text that a person reads, but here it is the only thing on offer, and the need comes from that.

Take a Dictionary<string, string> holding Name = A and Port = 3389. Today Serialize returns four lines: an opening brace, "Name": "A", with a two-space indent, "Port": "3389" with the same indent, and a closing brace. In a line-based log that is four entries instead of one. The data itself fits in {"Name":"A","Port":"3389"}, which is 26 characters; the indented text needs 35 with one-character line breaks and 38 with two-character ones. The gap widens with nesting, because every level indents further.

Some uses have no reader at all. UserSessionModel clones itself by serializing and deserializing straight away, so the indentation there is produced only to be skipped again. SessionMetadata returns the serialized string, and whoever receives it may well want the readable form. Both patterns are reasonable, which tells me the choice belongs to the individual call rather than to a global setting. I leave both callers as they are; moving the clone over is a separate decision.

The obvious shortcut is to turn WriteIndented off for everyone, but that alters the text every present caller gets, and some of it may be displayed or compared somewhere. Another is to let callers pass their own JsonSerializerOptions. That defeats the purpose of a shared helper: a caller who forgets IncludeFields would silently lose public fields, and one who forgets the ignore condition would start writing null properties. I want to expose the layout and nothing else.

So I add a second options object, _compactOptions, made with the copy constructor of JsonSerializerOptions from _options and then given WriteIndented = false. Copying matters more than the few lines it saves. If someone later adds a converter or a naming policy to the initializer of _options, the compact form picks it up without anyone having to remember. Two hand-written initializers could drift apart, and then the same object would yield different data depending on the layout.

The copy has to be kept in a static field and not created per call. System.Text.Json caches its type metadata on the options instance, so a fresh instance for every serialization would repeat that work each time. Building it once in the static constructor, right after _options and before the common types are registered, also means that it exists before any method of the class can run for a caller, and that it is taken while _options is complete.

For the parameter I prefer a small enum, JsonLayout, over a bool. A call reading Serialize(value, JsonLayout.Compact) explains itself, while Serialize(value, false) sends the reader off to look up what is false. Indented comes first, so the default value of the enum matches the default behaviour. An enum can hold a number that has no name, though, so OptionsFor throws ArgumentOutOfRangeException for anything but the two members. Falling back to indented output would hide the mistake.

The one-argument Serialize stays as its own method and forwards with JsonLayout.Indented. An optional parameter on the existing method would look shorter, but it changes the signature, which would break a use of the method as a Func<T, string> if there is one. With an overload, present calls still bind to the same signature. The type argument is inferred from the value just as before, so the runtime-type lookup and the registration see the same inputs, and the options object they reach is still _options.

Single-line output holds even when the data contains line breaks. JSON requires such characters to be escaped inside strings, so a Name of A, newline, B is written as "A\nB" with a backslash and the letter n in either layout. A null value gives null both ways, and an empty dictionary gives {} both ways. The one exception I can think of is a custom converter writing raw JSON text with line breaks of its own; such a converter would have to keep its text on one line itself.

The metadata cache needs no second set of entries. Serialize passes an options object to JsonSerializer and not a cached entry, so compact calls gain nothing from entries of their own. The comment on the common-type registration says that entries are built from "the options", which becomes vague once there are two sets, so it should say which one. The class summary also promises indented output outright and has to mention the choice.

Tests should pin the dictionary example in both layouts, with the indented text compared against the one-argument call. A second case should use a type with a public field and a null property: the field appears and the null is absent in both forms, and deserializing either text gives equal values. A string with a newline should yield compact text free of line breaks. Finally, casting 99 to JsonLayout should throw ArgumentOutOfRangeException naming the layout parameter.

@@ -9,14 +9,31 @@
     using System.Text.Json.Serialization.Metadata;
 
     /// <summary>
-    /// Shared System.Text.Json settings: indented output, case-insensitive property names on read,
-    /// public fields read and written like properties, and null properties left out on write.
+    /// Shared System.Text.Json settings: case-insensitive property names on read, public fields read
+    /// and written like properties, and null properties left out on write. Output is indented unless
+    /// the caller asks for the compact layout.
     /// </summary>
     internal class JsonConvert
     {
         private static readonly ConcurrentDictionary<Type, JsonTypeInfo> _typeInfoCache = new();
 
+        // The indented settings, used by default and for the cached type metadata.
         private static readonly JsonSerializerOptions _options;
+
+        // The same settings as _options, but written without line breaks or extra spaces.
+        private static readonly JsonSerializerOptions _compactOptions;
+
+        /// <summary>
+        /// How the JSON text is laid out. The data written is the same in every layout.
+        /// </summary>
+        public enum JsonLayout
+        {
+            /// <summary>One property or element per line, for people to read. The default.</summary>
+            Indented,
+
+            /// <summary>Everything on one line without extra spaces, for logs and messages.</summary>
+            Compact
+        }
 
         static JsonConvert()
         {
@@ -28,18 +45,38 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             };
 
+            // Copied from _options so that the layouts differ only in line breaks and spacing
+            _compactOptions = new JsonSerializerOptions(_options)
+            {
+                WriteIndented = false
+            };
+
             // Pre-register common types used throughout the app
             RegisterCommonTypes();
         }
 
+        /// <summary>
+        /// Writes the value as indented JSON.
+        /// </summary>
         public static string Serialize<T>(T value)
+        {
+            return Serialize(value, JsonLayout.Indented);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON in the given layout. Line breaks inside string values are
+        /// escaped, so they do not split compact text over several lines.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="layout">Whether the text is indented or kept on one line.</param>
+        public static string Serialize<T>(T value, JsonLayout layout)
         {
             // Uses the runtime type, so a derived object passed as its base type keeps the derived
             // properties.
             var valueType = value?.GetType() ?? typeof(T);
             RegisterType<T>();
 
-            return JsonSerializer.Serialize(value, valueType, _options);
+            return JsonSerializer.Serialize(value, valueType, OptionsFor(layout));
         }
 
         public static T? Deserialize<T>(string json)
@@ -64,6 +101,19 @@
         }
 
         /// <summary>
+        /// Picks the shared settings that produce the given layout.
+        /// </summary>
+        private static JsonSerializerOptions OptionsFor(JsonLayout layout)
+        {
+            return layout switch
+            {
+                JsonLayout.Indented => _options,
+                JsonLayout.Compact => _compactOptions,
+                _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown JSON layout.")
+            };
+        }
+
+        /// <summary>
         /// Caches the type and then each generic argument, e.g. Dictionary&lt;string,
         /// List&lt;int&gt;&gt; also caches string, List&lt;int&gt; and int.
         /// </summary>
@@ -84,7 +134,7 @@
 
         /// <summary>
         /// Runs from the static constructor, after the options exist, because each cached entry is
-        /// built from them.
+        /// built from the indented ones.
         /// </summary>
         private static void RegisterCommonTypes()
         {
